The offset, the origin and the angle together describe one mark, yet the copy constructor, the constructor that takes locations, Initialize and ReadBinary each store those three values with their own assignments. ReadBinary also repeats the row-then-column read for both points and can leave a half-updated mark when a read fails partway. Storing the mark and reading a point should each be written once, so the four paths cannot drift apart. The message layout, locking, notifications and resulting values must stay the same. The one intended difference is that a read failing before the angle arrives leaves the previous offset, origin and angle untouched.

The state that makes this graphic an offset mark is three values: mOffset, mOrigin and mAngle. Four places fill them. The copy constructor takes them from another instance, the constructor with locations takes them from its parameters, Initialize builds the two locations from separate rows and columns, and ReadBinary takes five floats from the reader. Each place spells out the same assignments, so anyone who changes what belongs to the mark has to find and alter all four.

ReadBinary has a second repetition inside it. It reads a row and a column into mOffset, then does exactly the same for mOrigin. It also writes through the members of the fields, and its own comment warns that this works only because mOffset is a field and not a property returning a copy. That is a fragile thing to depend on for a simple read. Building a complete location and assigning it as a whole removes the dependency, and the warning can go with it.

I want one private method, SetMark, that stores the offset, origin and angle, and one private static method, ReadLocation, that reads a row and then a column and returns the location. I considered constructor chaining, but the copy constructor passes the source graphic to its base constructor, while the other one passes the cell location and the label, so chaining one to the other would change which base constructor runs. Calling Initialize from both is no better, because it calls CheckLock and raises OnPropertyChanged(null), which neither of these constructors does in its own body today. SetMark therefore does neither, and Initialize keeps both calls where they are.

The read order is the part that must not move. The message carries offset row, offset column, origin row, origin column and angle, followed by the label. I read the two locations into locals named offset and origin, in that order, and read the angle last as an argument to SetMark. Inside ReadLocation the row and column also go into locals before the location is constructed, so the wire order is plain to see. With the floats 10, 20, 4, 6 and 30, the present lines give an offset at row 10, column 20, an origin at row 4, column 6, and an angle of 30, and the new lines give the same.

The difference appears when a read fails. Suppose an instance holds an offset at row 1, column 2, and ReadBinary is called on it with a message that supplies only the value 10 before ReadSingle throws. Today mOffset.Row is already 10 while the column is still 2, which is a point that nobody sent. With the new lines the exception still leaves ReadBinary, but SetMark has not run, so the offset stays at row 1, column 2. The base part has been read by then in both cases, so this protects only the mark, not the whole graphic.

ReadLocation uses the SolmetorImageLocation constructor that Initialize already calls with a row and a column. It presumably does nothing beyond setting Row and Column, which is worth a quick check, since the present read sets those members directly. The comment in the copy constructor also needs new wording, because it says the fields are assigned directly there. Its point about sharing still holds, since SetMark stores exactly what it is given.

SetMark takes two arguments of the same type, so swapping offset and origin would compile without complaint. I keep the parameter order of the existing constructor, offset first, at every call.

Tests should use five different numbers, so that any swap shows up, and check Offset, Origin and Angle after each of the four paths. One more test should cut a message off after the first float on an instance that already has values, and expect the old mark to survive. A last one should confirm that Initialize still raises a single notification with a null property name.

@@ -32,11 +32,9 @@
         public SolmetorGraphicOffset(SolmetorGraphicOffset graphic)
             : base(graphic)
         {
-            // The fields are assigned directly, so the copy shares nothing mutable with the
-            // source only if SolmetorImageLocation is a value type.
-            mOffset = graphic.mOffset;
-            mOrigin = graphic.mOrigin;
-            mAngle = graphic.mAngle;
+            // The locations are passed on as they are, so the copy shares nothing mutable with
+            // the source only if SolmetorImageLocation is a value type.
+            SetMark(graphic.mOffset, graphic.mOrigin, graphic.mAngle);
             mEditFlags = graphic.mEditFlags;
             mEditBounds = graphic.mEditBounds;
         }
@@ -57,9 +55,7 @@
         public SolmetorGraphicOffset(SolmetorCellLocation cellLocation, SolmetorImageLocation offset, SolmetorImageLocation origin,float angle, string label)
              : base(cellLocation, label)
         {
-            mOffset = offset;
-            mOrigin = origin;
-            mAngle = angle;
+            SetMark(offset, origin, angle);
         }
 
         /// <summary>
@@ -95,9 +91,8 @@
         {
             CheckLock();
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
-            mOffset = new SolmetorImageLocation(offsetRow, offsetCol);
-            mOrigin = new SolmetorImageLocation(originRow, originCol);
-            mAngle = angle;
+            SetMark(new SolmetorImageLocation(offsetRow, offsetCol),
+                new SolmetorImageLocation(originRow, originCol), angle);
             mLabel = label;
             // A null property name reports that every property changed at once, not a single one.
             OnPropertyChanged(null);
@@ -274,17 +269,40 @@
         internal override void ReadBinary(IspReader br)
         {
             base.ReadBinary(br);
-            // Rows and columns are assigned one at a time, which works only because mOffset is a
-            // field, not a property returning a copy.
-            mOffset.Row = br.ReadSingle();
-            mOffset.Column = br.ReadSingle();
-            mOrigin.Row = br.ReadSingle();
-            mOrigin.Column = br.ReadSingle();
-            mAngle = br.ReadSingle();
+            // The mark is stored only after all of its values have been read, so a failed read
+            // never leaves it half updated.
+            SolmetorImageLocation offset = ReadLocation(br);
+            SolmetorImageLocation origin = ReadLocation(br);
+            SetMark(offset, origin, br.ReadSingle());
             mLabel = br.ReadLabel();
         }
 
         #endregion InternalMethods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the three values that describe the mark. Callers that need CheckLock or a change
+        /// notification must do that themselves.
+        /// </summary>
+        private void SetMark(SolmetorImageLocation offset, SolmetorImageLocation origin, float angle)
+        {
+            mOffset = offset;
+            mOrigin = origin;
+            mAngle = angle;
+        }
+
+        /// <summary>
+        /// Reads one location from the message: the row first, then the column.
+        /// </summary>
+        private static SolmetorImageLocation ReadLocation(IspReader br)
+        {
+            float row = br.ReadSingle();
+            float column = br.ReadSingle();
+            return new SolmetorImageLocation(row, column);
+        }
+
+        #endregion Private Methods
 
         #region Private Member Variables
         private SolmetorImageLocation mOffset;
